Initialize-LoginLogoutEventMap accepts the user only as two mandatory values, DomainName and UserName. Logon sources often hold the user as one string, such as CORP\user1 or user1@CORP, so each script has to split it first, and a missed split puts the whole string into the user name. Please let callers pass that single string as QualifiedUserName, directly or by pipeline property name, in place of the two values. A string that cannot be split into a domain and a user should be refused with a clear message. Existing calls with DomainName and UserName must keep working as they do.

The cmdlet builds one LoginLogoutEventMap, and its header says it does so from six mandatory parameters. Two of them describe the user: DomainName and UserName. Both are plain strings with Mandatory = true and no parameter set, so every call has to supply both, already separated. Nothing in ProcessRecord looks inside either string; each is copied to the instance when its Specified flag is set.

That is awkward for what the cmdlet is for. Login and logout events usually come from a source that names the user in one string, either with the domain before a backslash or with the domain after an at sign. Each calling script then needs its own splitting code, and a script that forgets it gets no help here. If someone passes DomainName CORP and UserName CORP\user1, the instance receives UserName CORP\user1 unchanged. Whether the model's own Validate objects to that is something I would have to check, but this cmdlet certainly does not.

I want a second way in: a QualifiedUserName parameter that replaces the other two. The natural shape in PowerShell is a pair of parameter sets. DomainName and UserName go into one set and QualifiedUserName into the other, and each stays mandatory within its own set. The remaining parameters name no set, so they belong to both. Mixing the two forms on the command line then fails at binding, which saves me from inventing a rule about which value wins.

The set with the two separate names has to be the default. With two sets and no default, a call that supplies neither form is ambiguous, whereas today PowerShell asks for the missing mandatory values. Making the old set the default keeps that prompt asking for DomainName and UserName. The set names are needed in the class-level Cmdlet attribute as well as inside the class, so I make them internal constants; a private constant is not safely reachable from an attribute that sits outside the class body.

The tempting alternative is to teach UserName to recognise a backslash or an at sign and split itself. I reject that because it changes what present callers get: a UserName of user1@CORP goes to the instance intact today, and some callers may depend on it. It would also leave an unclear case when DomainName is supplied and disagrees with the prefix. A separate parameter makes the caller's intent explicit and leaves the old values untouched.

The part that needs most care is how ProcessRecord decides which form is in use. The file's habit is a Specified flag per value, but the comment directly above the DomainName block says flags are never cleared within a pipeline. Suppose the first piped object has DomainName and UserName and the second has only QualifiedUserName. On the second record the flags for the separate names are still set, so a decision based on them could overwrite the split result with leftovers. I therefore ask ParameterSetName, which PowerShell resolves for the input being processed, and QualifiedUserName gets no flag at all. The UserName block needs the same condition, because it runs later and would otherwise have the last word.

For the split itself I look for a backslash first. With CORP\user1 the domain becomes CORP and the user becomes user1. If there is no backslash, I split at the last at sign, so user1@CORP gives the same two values. Taking the last one matters when the user part itself holds an at sign: a@b@CORP becomes user a@b in domain CORP. Checking the backslash first also means CORP\a@b keeps a@b as the user name, which is the sensible reading of that form.

Some strings have no good reading. A bare user1 has no separator, \user1 and user1@ have no domain, CORP\ has no user, and CORP\a\b has two backslashes, so it is unclear where the user starts. I refuse all of these. A part made only of white space counts as missing too. I do not trim or change letter case, because the separate parameters pass their strings through as they are and the two forms should agree. A domain of a single dot, as in .\user1, is passed on as a dot; resolving it to a machine name would be a guess about where the event happened.

Refusal should look like the refusal the cmdlet already has. When the instance's Validate returns results, each one becomes an ErrorRecord in the InvalidArgument category with the ValidationResult as target, and then an ArgumentException ends the run. I express a bad QualifiedUserName as a ValidationResult with a message that quotes the input and names both accepted forms, and send it down the same path. To avoid two copies of the reporting loop, it moves into a small private method that both places call. The validation path still writes the same records and throws the same exception without a message.

A malformed string is refused before the instance is validated. I considered collecting both kinds of failure together, but the instance would then lack a domain and a user, and Validate might add complaints about them that only repeat the real cause. One precise message is more useful. The price is that a record with a bad name and another fault shows the name problem first.

I also considered refusing the string in the property setter. That would surface as a parameter binding error, which differs from how this cmdlet reports its other content checks, and a setter is an odd place to fill in two other values. Keeping the setter as a plain store and doing the work in ProcessRecord fits the rest of the class better.

For existing callers the visible differences are small. The help syntax shows two forms instead of one, and DomainName and UserName now belong to a named set. A piped object that carries DomainName and UserName binds as before. If an object happens to carry a QualifiedUserName property as well, the default set should probably win, since PowerShell tries it first for pipeline input, but I would confirm that with a test.

Two comments stop being true and have to be corrected. The header speaks of six mandatory parameters and says each setter sets a flag, which is wrong for the new property. The comment over the fields says every value field is paired with a flag that alone decides the assignment, and that now has an exception for the single string and a limit for the two separate names.

The tests should pin the two accepted forms to DomainName CORP and UserName user1, and check that passing the two values separately gives the same instance as today, including a UserName that contains an at sign. They should cover each refused string and check for one error record followed by the ArgumentException. The most valuable case is a mixed pipeline, with an object of each form in both orders, checking that neither record inherits the other's user. Finally, combining QualifiedUserName with DomainName on the command line should fail at binding.

@@ -1,6 +1,8 @@
 /*
- * Builds one LoginLogoutEventMap from six mandatory cmdlet parameters and writes it to the
- * pipeline. Each property setter stores its value and sets a matching Specified flag.
+ * Builds one LoginLogoutEventMap from mandatory cmdlet parameters and writes it to the pipeline.
+ * The user is given either as DomainName and UserName or as one QualifiedUserName, which is split
+ * into those two values; the parameter set in use decides which form applies. Every property
+ * setter except that of QualifiedUserName stores its value and sets a matching Specified flag.
  * ProcessRecord copies across only flagged values, so unbound properties keep whatever default the
  * new instance has. The finished instance is checked through its own Validate method; any result
  * produces one error record per message, followed by a terminating ArgumentException instead of
@@ -19,13 +21,23 @@
     /// <summary>
     /// Initializes an object of type LoginLogoutEventMap.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "LoginLogoutEventMap")]
+    [Cmdlet(VerbsData.Initialize, "LoginLogoutEventMap", DefaultParameterSetName = InitializeLoginLogoutEventMap.SeparateNamesSet)]
     [OutputType(new Type[] {typeof(LoginLogoutEventMap)})]
     public class InitializeLoginLogoutEventMap : PSCmdlet
     {
-        // Each value field is paired with a Specified flag, and the flag, not the value, decides
-        // whether ProcessRecord assigns it. This matters for the enum and long fields, whose zero
-        // default cannot be told apart from a real zero.
+        // Names of the two parameter sets. They are internal rather than private because the
+        // Cmdlet attribute above refers to one of them from outside the class body.
+        internal const string SeparateNamesSet = "SeparateNames";
+        internal const string QualifiedNameSet = "QualifiedName";
+
+        // This field has no Specified flag. ProcessRecord reads it only when the QualifiedName
+        // parameter set is in use, and the parameter is mandatory there.
+        private string _QualifiedUserName;
+
+        // Each value field below is paired with a Specified flag, and the flag, not the value,
+        // decides whether ProcessRecord assigns it. This matters for the enum and long fields,
+        // whose zero default cannot be told apart from a real zero. The domain and user name flags
+        // count only while the QualifiedName parameter set is not in use.
         private string _DomainName;
         private bool _DomainNameSpecified;
         private LoginLogoutEventMap.EventSourceEnum _EventSource;
@@ -44,7 +56,7 @@
         /// <summary>
         /// Domain name of the authenticated user.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = SeparateNamesSet)]
         public string DomainName
         {
             get
@@ -134,9 +146,27 @@
         }
 
         /// <summary>
+        /// Domain and name of the authenticated user in one string, either DOMAIN\user or
+        /// user@domain. Takes the place of DomainName and UserName.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = QualifiedNameSet)]
+        public string QualifiedUserName
+        {
+            get
+            {
+                return this._QualifiedUserName;
+            }
+  
+            set
+            {
+                this._QualifiedUserName = value;
+            }
+        }
+
+        /// <summary>
         /// Unique name of the authenticated user.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = SeparateNamesSet)]
         public string UserName
         {
             get
@@ -162,7 +192,25 @@
             // Values bound by pipeline property name arrive per input object. The flags are never
             // cleared, so a flag set by an earlier record stays set for later ones in the same
             // pipeline.
-            if (this._DomainNameSpecified)
+            // The parameter set is resolved for each record, unlike the flags, so it is what tells
+            // the two ways of naming the user apart.
+            bool useQualifiedName = this.ParameterSetName == QualifiedNameSet;
+            if (useQualifiedName)
+            {
+                string domainName;
+                string userName;
+                if (!TrySplitQualifiedUserName(this.QualifiedUserName, out domainName, out userName))
+                {
+                    string message = string.Format(
+                        "QualifiedUserName '{0}' must have the form DOMAIN\\user or user@domain.",
+                        this.QualifiedUserName);
+                    this.RejectInput(new ValidationResult[] { new ValidationResult(message, new string[] { "QualifiedUserName" }) });
+                }
+
+                instance.DomainName = domainName;
+                instance.UserName = userName;
+            }
+            else if (this._DomainNameSpecified)
             {
                 instance.DomainName = this.DomainName;
             }
@@ -187,7 +235,8 @@
                 instance.IpAddress = this.IpAddress;
             }
 
-            if (this._UserNameSpecified)
+            // A flag left over from an earlier record must not replace the name split off above.
+            if (!useQualifiedName && this._UserNameSpecified)
             {
                 instance.UserName = this.UserName;
             }
@@ -198,20 +247,65 @@
             IEnumerable<ValidationResult> validationResults = instance.Validate(validationContext);
             if (validationResults != null && validationResults.Any())
             {
-                foreach (ValidationResult err in validationResults)
-                {
-                    // Each failure becomes its own non-terminating ErrorRecord with the
-                    // InvalidArgument category and the ValidationResult as target object; for
-                    // example, two failures give two records before the throw.
-                    this.WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, err));
-                }
-
-                throw new ArgumentException();
+                this.RejectInput(validationResults);
             }
 
             // This is reached only when validation produced nothing, so at most one object is
             // written per record.
             this.WriteObject(instance);
         }
+
+        /// <summary>
+        /// Reports every failure and then stops the cmdlet. This method never returns normally.
+        /// </summary>
+        private void RejectInput(IEnumerable<ValidationResult> failures)
+        {
+            foreach (ValidationResult err in failures)
+            {
+                // Each failure becomes its own non-terminating ErrorRecord with the
+                // InvalidArgument category and the ValidationResult as target object; for
+                // example, two failures give two records before the throw.
+                this.WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, err));
+            }
+
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Splits DOMAIN\user or user@domain into its two parts. Returns false when there is no
+        /// separator, a part is blank, or a second backslash makes the split unclear.
+        /// </summary>
+        private static bool TrySplitQualifiedUserName(string qualifiedUserName, out string domainName, out string userName)
+        {
+            domainName = null;
+            userName = null;
+
+            // The backslash form is tried first, so an at sign after a backslash stays part of the
+            // user name.
+            int backslash = qualifiedUserName.IndexOf('\\');
+            if (backslash >= 0)
+            {
+                domainName = qualifiedUserName.Substring(0, backslash);
+                userName = qualifiedUserName.Substring(backslash + 1);
+                if (userName.IndexOf('\\') >= 0)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // The last at sign separates the domain, since the user part may hold one itself.
+                int at = qualifiedUserName.LastIndexOf('@');
+                if (at < 0)
+                {
+                    return false;
+                }
+
+                userName = qualifiedUserName.Substring(0, at);
+                domainName = qualifiedUserName.Substring(at + 1);
+            }
+
+            return !string.IsNullOrWhiteSpace(domainName) && !string.IsNullOrWhiteSpace(userName);
+        }
     }
 }
